The CQG request window handles failure badly. When the server answers a request with an error message, the submit button stays disabled, so the user cannot fix the input and try again without reopening the window. If sending the request throws, the exception escapes the click handler and also leaves the button disabled. Names made only of spaces pass as filled in. After a validation message, the user is not taken to the faulty field. Results that arrive off the UI thread are handled there directly. Failures should be recoverable and point the user at what to fix. Leading and trailing spaces should be dropped from what is sent.

The submit handler checks the three text boxes one after another. Each check compares `Text` with `string.Empty`. If the email passes `IsValidEmail`, the handler disables `submitButton`, builds a `CQGRequestParam` from the raw box contents and calls `AppSession.GetSoundPlayer().SendRequest`. The answer arrives later through `OnRequestResult`. That method ignores results for other requests and shows `result.Message` in a message box when it is not empty. Nothing else happens there.

The main weakness is the button. It is disabled on submit and never enabled again anywhere in this class. If the server rejects the request, the user sees the message, dismisses it, and is left with a form they cannot resubmit. Correcting a typo in the email then means closing and reopening the window. Once a failure has been reported, the form should be usable again.

The same trap applies when `SendRequest` throws, for example when the underlying connection is down. The button is already disabled by then. The exception leaves the click handler and probably reaches the application's unhandled-exception path rather than the user. I want to catch it right at the call. The catch should enable the button again, drop `currentRequest` so a late answer for it is ignored, and show the exception message with the same caption the window already uses for every other error. I catch broadly here because the whole failure is reported at this point and nothing further up this handler could do better with it.

`OnRequestResult` also has a threading problem. It is a callback subscribed on the sound player in the constructor, and results from a network layer probably arrive on a worker thread. Showing a message box is already questionable there. Once I start setting `submitButton.IsEnabled` in that method, the call would throw on any thread other than the dispatcher's. So the method first checks `Dispatcher.CheckAccess()`. If the caller is off the UI thread, it re-posts itself with `BeginInvoke` and returns. Everything after that runs on the UI thread. That includes the comparison with `currentRequest`, which the submit handler also writes, so the comparison no longer races with it.

I also guard against a null `result`. Today a null result would throw a NullReferenceException on `result.Message`, and that would happen inside someone else's event loop. With no message to show, the sensible recovery is to enable the button again so the user can retry. When `Message` is non-empty, the button is enabled before the message box appears, so the form is already usable again once the box is dismissed. When the message is empty the request probably succeeded, so I leave the button disabled, as it is today.

The emptiness checks are too strict about the wrong thing. A first name of three spaces is not `string.Empty`, so it passes, and a request goes out with a blank-looking name. `string.IsNullOrWhiteSpace` rejects that and also treats a null `Text` as empty. Take first name "   ", last name "Doe" and a valid email. Under the present lines a request is sent with FirstName "   ". Under the new lines the `kgu()` message appears, and the request is never sent.

With whitespace-only values rejected, it is natural to trim what is sent. The email is trimmed before it goes to `IsValidEmail`, and the trimmed value is what the request carries. The names are trimmed too. Take an email typed as "user@example.com " with a trailing space from a paste. Under the present lines the raw string goes to the pattern, and the result depends on that pattern, which I have not checked. If it is anchored, this is probably rejected with the `jxj()` message, which would confuse the user. Under the new lines "user@example.com" is tested and sent. This is a visible change in what the request carries. The task names it, and it affects only surrounding whitespace.

For every validation failure I want the user sent to the offending field. A small private helper shows the message with the existing caption and icon, then focuses the given text box and selects its contents. The four validation messages go through it: first name, last name, empty email and invalid email. The resource accessors and the caption stay exactly as they are, so the texts the user sees do not change.

I considered writing the focus logic inline four times, matching the current repeated calls to `WPFMessageBox.Show`. But the repeated Show lines are the very awkwardness the helper removes. The helper stays private, so nothing outside the class notices it. I considered and rejected sending the server error through the same helper with a focus target. The result gives no sign of which field it concerns, so I only enable the button again there.

Restructuring the tail of the submit handler also changes its shape. Today the success path returns early from inside the `IsValidEmail` branch, and the failure message sits after it. Reversing the test so the invalid case returns first makes the send path the straight line at the end. It also lets the try/catch wrap only the `SendRequest` call. The old "Valid email" comment would no longer stand next to anything meaningful, so it goes. The `IsValidEmail` method itself stays public and unchanged, since other code may call it.

Other edge cases: if the window is closed while a request is pending, the subscription still fires. Enabling a button on a closed window is harmless, and the message box behaviour there is what it is today. A `result.Message` of null still compares unequal to `string.Empty` and still shows as before. I keep that comparison as it is, because I cannot tell whether null means success. Clearing `currentRequest` in the catch matters. Without it, a result for a request the user was already told had failed could show a second, confusing message.

Tests should pin down several things. Whitespace-only first name, last name and email are each rejected with their own message, and focus lands on the right box. A padded valid email passes validation and is sent trimmed. A `SendRequest` that throws leaves the button enabled and shows the exception text. A result with a non-empty message for the current request enables the button again, while one for a different request changes nothing. A result raised from a background thread is marshalled to the UI thread without throwing. A null result enables the button again without an exception.

@@ -49,12 +49,26 @@
         
         private void OnRequestResult(OBVENO.Types.CQGRequestParam request, OBVENO.Types.CQGResult result)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Results may arrive on a worker thread; UI state can only be touched on the dispatcher thread.
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnRequestResult(request, result)));
+                return;
+            }
             if ((request != this.currentRequest))
             {
                 return;
             }
+            if ((result == null))
+            {
+                // No usable answer: let the user try again.
+                this.submitButton.IsEnabled = true;
+                return;
+            }
             if ((result.Message != string.Empty))
             {
+                // The request failed; re-enable the form so the user can correct it and resubmit.
+                this.submitButton.IsEnabled = true;
                 OBVENO.View.WPFMessageBox.WPFMessageBox.Show(result.Message, StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
@@ -66,34 +80,44 @@
         
         private void SubmitButton_Click(object sender, System.Windows.RoutedEventArgs args)
         {
-            if ((this.firstNameBox.Text == string.Empty))
+            if (string.IsNullOrWhiteSpace(this.firstNameBox.Text))
             {
-                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(SyveFen.Properties.Resources.kgu(), StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                this.ShowInputError(SyveFen.Properties.Resources.kgu(), this.firstNameBox);
                 return;
             }
-            if ((this.lastNameBox.Text == string.Empty))
+            if (string.IsNullOrWhiteSpace(this.lastNameBox.Text))
             {
-                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(SyveFen.Properties.Resources.kgv(), StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                this.ShowInputError(SyveFen.Properties.Resources.kgv(), this.lastNameBox);
                 return;
             }
-            if ((this.emailBox.Text == string.Empty))
+            if (string.IsNullOrWhiteSpace(this.emailBox.Text))
             {
-                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(SyveFen.Properties.Resources.kgt(), StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                this.ShowInputError(SyveFen.Properties.Resources.kgt(), this.emailBox);
                 return;
             }
-            if (IsValidEmail(this.emailBox.Text))
+            string email = this.emailBox.Text.Trim();
+            if (!IsValidEmail(email))
             {
-                // Valid email
-                this.submitButton.IsEnabled = false;
-                this.currentRequest = new OBVENO.Types.CQGRequestParam() {
-                        Email = this.emailBox.Text, 
-                        FirstName = this.firstNameBox.Text, 
-                        LastName = this.lastNameBox.Text
-                    };
-                AppSession.GetSoundPlayer().SendRequest(this.currentRequest);
+                this.ShowInputError(SyveFen.Properties.Resources.jxj(), this.emailBox);
                 return;
             }
-            OBVENO.View.WPFMessageBox.WPFMessageBox.Show(SyveFen.Properties.Resources.jxj(), StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            this.submitButton.IsEnabled = false;
+            this.currentRequest = new OBVENO.Types.CQGRequestParam() {
+                    Email = email, 
+                    FirstName = this.firstNameBox.Text.Trim(), 
+                    LastName = this.lastNameBox.Text.Trim()
+                };
+            try
+            {
+                AppSession.GetSoundPlayer().SendRequest(this.currentRequest);
+            }
+            catch (Exception ex)
+            {
+                // Sending failed: forget the request and give the form back to the user.
+                this.currentRequest = null;
+                this.submitButton.IsEnabled = true;
+                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(ex.Message, StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
         }
         
         /// <summary>
@@ -103,6 +127,16 @@
         {
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(email, StringTable.aba(-1745234049), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return match.Success;
+        }
+        
+        /// <summary>
+        /// Shows a validation message and moves the user to the field that needs fixing.
+        /// </summary>
+        private void ShowInputError(string message, System.Windows.Controls.TextBox box)
+        {
+            OBVENO.View.WPFMessageBox.WPFMessageBox.Show(message, StringTable.aba(-1745232857), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            box.Focus();
+            box.SelectAll();
         }
         
         [DebuggerNonUserCode()]
